The shooting helper in the play tests always taps the bottom centre of the screen and always touches `Bullet0(Clone)`. A shot can therefore only be simulated with gun 0, fired straight up. No test catches fish or fills the map with any other gun. No test checks what a shot aimed off to the left does. The helper should fire whichever gun is selected, from any screen point, with the current default unchanged. We also want cases that cover another gun's own bullet, its speed and pooling, a left-edge shot, and filling a stage with a gun other than the first.

Today `Shoot(string target)` runs three commands: `click 960 1080`, `wait 0.1`, and `touch Bullet0(Clone) ` plus the target. The bullet name is a literal, and so is the tap point. Every test that catches something goes through this helper, either directly or through `CatchFishUntilTheMapIsFull`, except the flight test, which sends its own `click 960 1080` and `touch Bullet0(Clone)` commands. So every simulated hit in these tests is a gun 0 bullet fired straight up from the bottom centre.

Gun selection is tested elsewhere. `ChangingGunSkipsLockedGunsAndSetsSpriteNumberAndSpeed` shows that with gun 2 unlocked, `ChangeRightGun` moves `Fish.currentGun` from 0 to 2 and sets `PlayerController.Instance.speed` to 10. `AShotTakesTheCurrentGunAndAPooledBulletStartsAfresh` shows that selecting gun 1 and clicking creates `Bullet1(Clone)`. So the bullet object follows the pattern `Bullet` plus the gun index plus `(Clone)`. Yet once a gun other than 0 is selected, the helper cannot be used at all: its touch command names a bullet that was never fired.

The fix is for the helper to derive the bullet name from `Fish.currentGun` instead of hard-coding it, and to take the tap point as an optional parameter that defaults to `"960 1080"`. I prefer reading the current gun over adding an explicit gun parameter. The test already chooses the gun through `ChangeRightGun`/`ChangeLeftGun`, so passing the index again would only let the two drift apart. Following the selection also means `CatchFishUntilTheMapIsFull` works with any gun without changing its signature. It keeps calling `Shoot(AnyFish.name)`, and that now means "shoot with whatever is selected".

To avoid spelling `"Bullet" + n + "(Clone)"` in several places, I will add a small static helper `BulletOf(int gun)`. The new tests also use it for their Contains/DoesNotContain checks and for `Host.Find<BulletView>` lookups. I leave the existing tests' literal `Bullet0(Clone)` strings alone, because they describe gun 0 specifically and read fine as they are.

Compatibility of the existing callers is the main thing to check. `ACaughtFishPays...`, `CatchFishUntilTheMapIsFull` in `AFullMapStopsSpawning...`, and `ABulletThatTouchesTheBoss...` never call `ChangeRightGun`. `Fish.currentGun` is 0 right after `LogIn`, as the first assertion in the gun-changing test implies. For the boss test, `ShowWeaponInformation 0` followed by `CoinUpgradePower` probably does not change the selected gun, so the helper still produces `click 960 1080`, `wait 0.1`, `touch Bullet0(Clone) Boss0(Clone)` there. Take the call `Shoot("Fish0(Clone)")` with gun 0 selected: it gives exactly the command strings it gives today. With gun 2 selected, the touch becomes `touch Bullet2(Clone) Fish0(Clone)` instead of touching a bullet that does not exist. The call `Shoot("Fish0(Clone)", "0 540")` turns into `click 0 540`.

The first new case sits next to the gun-switching test. It unlocks gun 2, starts the game, waits half a second so Fish0 exists, and switches right. It clears the output buffer by reading it, then clicks the bottom centre. The output must show the creation of `Bullet2(Clone)` and no `Bullet0(Clone)`. The bullet's velocity must be (0, 10), which combines the straight-up direction shown for gun 0 with the speed 10 that the switching test already pins for gun 2. After `wait 0.1` and a touch on Fish0, the bullet must be inactive. The next click must bring the same object back active without a new `+ Bullet2(Clone)` line, which is the same pooling rule the gun 0 test asserts. I deliberately do not assert the net's name or whether the fish is caught. Those depend on per-gun data that nothing in these tests pins down.

The second case covers aim. The existing right-edge test fires gun 1 at `1920 540` and expects a velocity of magnitude 9 leaning right. The new case fires gun 0 at `0 540` and expects magnitude 8, compared to three decimals, with x below 0 and y above 0. It then lets that bullet leave the camera, which returns it to the pool, as the end of the gun 0 flight test shows. Next it calls `Shoot("Fish0(Clone)", "0 540")`, so the pooled bullet is fired again from the left edge and touches Fish0. It expects `+ Net0(Clone)`, the same sign of a hit the flight test uses. This also exercises the new tap-point parameter through the helper rather than through a raw click.

The third case fills a stage with gun 2. It unlocks gun 2, starts the game, switches right, and asserts `Fish.currentGun` is 2 so a failure points at selection rather than shooting. It runs `CatchFishUntilTheMapIsFull`, then expects `mapValueImg.fillAmount` at 1 and `Fish.stopCreate` true, as the gun 0 stage test does. It also asserts that no `Bullet0(Clone)` was ever created. The loop's cap of 300 rounds still bounds it. If gun 2's bullets somehow never catch anything, the fill-amount assertion fails instead of the test hanging. I clear the output after `LogIn` so that the Bullet0 check covers only the play itself.

One edge case is the leave-then-reshoot sequence in the left-edge test. If I skipped the leave, a second click would fire while the first `Bullet0(Clone)` is still flying. The touch would then name an object that exists twice, and which one the host picks is unclear. Returning the first bullet to the pool keeps exactly one live `Bullet0(Clone)`. I also keep the `wait 0.1` before the leave, as the flight test does, so the bullet has actually moved before it is told to go.

Some comments need to follow the change. The helper's comment says it taps the bottom centre and touches the bullet. It should now say the point is given and defaults to the bottom centre, and that the bullet is the selected gun's. The comment above `CatchFishUntilTheMapIsFull` says the player shoots fish until the bar is full. It should mention that the selected gun does the shooting, since the new stage test relies on that.

Nothing else in the file changes. No existing assertion is loosened or removed. The music, background, save and boss tests stay as they are, and their `Shoot` calls resolve to the same commands. The only behaviour a reader of the tests would notice is that `Shoot` now follows the selected gun and accepts an optional screen point.

@@ -21,14 +21,21 @@
     /// </summary>
     private static GameObject AnyFish => GameObject.FindGameObjectWithTag(Tags.EASYFISH) ?? GameObject.FindGameObjectWithTag(Tags.HARDFISH);
 
-    private void Shoot(string target)
-    {
-        // Taps the bottom centre of a 1920-wide screen, waits for the bullet to appear, then
-        // simulates its contact with the named target.
-        Run("click 960 1080", "wait 0.1", "touch Bullet0(Clone) " + target);
-    }
-
-    // What a player does to end a stage: shoot fish until the map bar is full.
+    /// <summary>
+    /// Names the pooled bullet object that the given gun fires, e.g. Bullet2(Clone) for gun 2.
+    /// </summary>
+    private static string BulletOf(int gun) => "Bullet" + gun + "(Clone)";
+
+    private void Shoot(string target, string at = "960 1080")
+    {
+        // Taps the given screen point (by default the bottom centre of a 1920-wide screen), waits
+        // for the bullet of the currently selected gun to appear, then simulates its contact with
+        // the named target.
+        Run("click " + at, "wait 0.1", "touch " + BulletOf(Fish.currentGun) + " " + target);
+    }
+
+    // What a player does to end a stage: shoot fish with whichever gun is selected until the map
+    // bar is full.
     private void CatchFishUntilTheMapIsFull()
     {
         // Capped at 300 rounds, so a stage that never fills ends the loop instead of hanging; the
@@ -131,6 +138,29 @@
     }
 
     [Fact]
+    public void TheSelectedGunFiresItsOwnBulletAtItsOwnSpeed()
+    {
+        LogIn();
+        Fish.listWeapon[2].unlockState = true;
+        Run("send UIManager StartGame", "wait 0.5", "send UIManager ChangeRightGun");
+        Output.ToString();
+        Run("click 960 1080");
+        string shown = Output;
+        // Gun 2 is selected, so the click creates Bullet2 and no Bullet0.
+        Assert.Contains("+ " + BulletOf(2), shown);
+        Assert.DoesNotContain("+ " + BulletOf(0), shown);
+        GameObject bullet = Host.Find<BulletView>(BulletOf(2));
+        // Fired from the bottom centre it goes straight up at gun 2's speed of 10.
+        Assert.Equal(new Vector2(0, 10), bullet.GetComponent<Rigidbody2D>().velocity);
+        Run("wait 0.1", "touch " + BulletOf(2) + " Fish0(Clone)");
+        Assert.False(bullet.activeSelf);
+        Run("click 960 1080");
+        // Like gun 0's bullet, it comes back from the pool instead of being created again.
+        Assert.True(bullet.activeSelf);
+        Assert.DoesNotContain("+ " + BulletOf(2), Output);
+    }
+
+    [Fact]
     public void AShotFliesAtTheGunSpeedAndHitsOrLeavesBackIntoThePool()
     {
         LogIn();
@@ -155,6 +185,24 @@
         }
         Run("wait 0.1", "leave Bullet0(Clone) \"Main Camera\"");
         Assert.False(bullet.activeSelf);
+    }
+
+    [Fact]
+    public void AShotAimedAtTheLeftEdgeFliesUpAndToTheLeftAndStillHits()
+    {
+        LogIn();
+        Run("send UIManager StartGame", "wait 0.5");
+        Run("click 0 540");
+        Vector2 velocity = Host.Find<BulletView>(BulletOf(0)).GetComponent<Rigidbody2D>().velocity;
+        // Gun 0 fired at the middle of the left edge keeps its speed of 8 but leans left,
+        // mirroring the right-edge shot of gun 1; compared to three decimal places.
+        Assert.Equal(8f, velocity.magnitude, 3);
+        Assert.True(velocity.x < 0 && velocity.y > 0);
+        // Sends the first bullet back to the pool so only one Bullet0 is live for the next shot.
+        Run("wait 0.1", "leave " + BulletOf(0) + " \"Main Camera\"");
+        Output.ToString();
+        Shoot("Fish0(Clone)", "0 540");
+        Assert.Contains("+ Net0(Clone)", Output);
     }
 
     [Fact]
@@ -190,6 +238,21 @@
     }
 
     [Fact]
+    public void TheMapCanBeFilledWithAGunOtherThanTheFirst()
+    {
+        LogIn();
+        Output.ToString();
+        Fish.listWeapon[2].unlockState = true;
+        Run("send UIManager StartGame", "send UIManager ChangeRightGun");
+        Assert.Equal(2, Fish.currentGun);
+        CatchFishUntilTheMapIsFull();
+        // Every shot in the loop used gun 2's bullet, and the stage still ends the same way.
+        Assert.Equal(1f, UI.mapValueImg.fillAmount);
+        Assert.True(Fish.stopCreate);
+        Assert.DoesNotContain("+ " + BulletOf(0), Output);
+    }
+
+    [Fact]
     public void ACaughtFishPaysFillsTheBarsAdvancesItsQuestAndBossAndAWoundedOneComesBackWhole()
     {
         LogIn();
